Every test in this suite drives a single client logged in as the same user, so nothing checks how sessions behave side by side. A desktop installation has many clients talking to one server at once. We want the tests to show four things. Each login answers with its own user. A process started from one client can be followed from another. One client's idle drop leaves a client that logs in afterwards unaffected. Disposing one client leaves the others working. The login helper should also accept a user name so such tests can open distinct sessions.

The helper `LoggedIn` builds a `KNmRevld`, points it at a port with `Set_Appserver` and logs in with the fixed user "ana", asserting a 0 result. Every test that needs a session goes through it or repeats the same steps inline. As a result the suite only ever exercises one client per test, always as "ana". The server side keeps real shared state: providers live in a static field that one test locks through reflection, and the process table is described in the dropped-session test as static and shared by every session. So the interesting questions are about several sessions at once, and none of them is asked today.

The smallest option that opens this up is an optional `user` parameter on `LoggedIn`, defaulting to "ana", which goes straight into the `ProgramLogin` argument array. Every existing call passes only a port, so each keeps logging in as "ana" exactly as now. New tests can write `LoggedIn(Port, "eva")` to get a second, distinct session. I prefer this to copying the four setup lines into each new test, which the login test already does once for a reason of its own: it needs to see the output. The helper throws that output away.

The login test currently stops at checking that the second item of the reply is an int. Its comment says the value depends on which tests ran first, and that is true of the absolute value. But the same comment says the item counts logins across the whole process. That gives a relative check that does not depend on ordering: a later successful login must report a larger count than an earlier one. I keep the `IsType<int>` assertion, read the first count, log in a second client as "eva" on the same port, and assert two things. Its first item is "eva", not "ana", so each session answers with its own user and not with state left by the previous login. Its count is strictly greater than the first. Other tests logging in concurrently could only push the second number higher, so the comparison cannot fail because of them. The comment that said only the type is checked becomes false, so I reword it to say the exact value is not checked and the count only has to grow.

Here is an example with values. Suppose the process has seen four logins before this test. Today the "ana" login returns {"ana", 5}, and the test only confirms that 5 is an int. With the extension, the "eva" login returns something like {"eva", 6}. The test checks "eva" and 6 > 5. If the server wrongly reused the previous session's user, the reply would be {"ana", 6} and the new assertion would catch it.

Next is a test that starts a process from one session and asks for its progress from another. It relies on the same reply shape the session test already documents. `Procesar` answers 1 and hands out a process value. `Progreso` on that value answers 100 when the process is found, and the second item of its output is the original input. Running `Procesar` with {"planilla"} on the "ana" client and `Progreso` on the "eva" client should give 100 and {"planilla"}. If the table were per session, the second client would not find the process. The dropped-session test only shows sharing across a reconnect of the same client, so this is genuinely new coverage.

The idle-port test shows that after a two-second sleep the old session's calls fail with the inactivity text. It does not show whether the drop is confined to that session. Right after the two inactivity assertions, I open a fresh client on `IdlePort` as "eva" and check that `BuscarFechaServidor` answers within a minute of now, the same window the session test uses. I put the fresh client in a `using` block, not a `using var`, so it closes before the later sleeps. Otherwise it would sit idle on the one-second port for the rest of the test. It uses its own channel, so it should not change how the dropped client later reconnects through `Procesar`, `AS_GetRecords` and `EjecutarSQL`. The remaining assertions stay exactly as they are.

The dispose test confirms that a disposed client throws. It says nothing about whether `Dispose` closes something shared, such as a factory, that other clients depend on. I log in a second client as "eva" before disposing the first. After the existing throw assertion, I check that the second client still answers `Generic(DBNull.Value, ...)` with 1 and an echo of {""}. The suite already pins that answer for a logged-in session, so it is a safe probe. The channel reached through reflection in the writes test is an instance field, so I expect this to hold. Still, it should be pinned down and not assumed.

As for edge cases, the order of the new login within the login test matters only relative to the first login, so parallel tests cannot break it. The fresh idle-port session logs in right after a two-second sleep and makes one call immediately, well inside the one-second limit. The new process test uses its own input, "planilla", so it cannot collide with "nomina" or "cierre" from the other tests in the shared table.

Nothing else in the file changes: no existing assertion is removed or weakened, and every existing `LoggedIn(Port)` or `LoggedIn(IdlePort)` call keeps its behaviour through the default.

@@ -19,11 +19,15 @@
         /// </summary>
         static readonly int IdlePort = KNmRevldServer.Program.Start(0, 1);
 
-        static KNmRevld LoggedIn(int port)
+        /// <summary>
+        /// Opens a client on <paramref name="port"/> and logs in as <paramref name="user"/>, so a
+        /// test can hold several distinct sessions at once.
+        /// </summary>
+        static KNmRevld LoggedIn(int port, string user = "ana")
         {
             var server = new KNmRevld();
             server.Set_Appserver("localhost", port.ToString());
-            Assert.Equal(0, server.ProgramLogin(new object[] { "ana" }, out _, out _));
+            Assert.Equal(0, server.ProgramLogin(new object[] { user }, out _, out _));
             return server;
         }
 
@@ -37,8 +41,15 @@
             Assert.Equal(0, server.ProgramLogin(new object[] { "ana" }, out object data, out error));
             Assert.Equal("ana", ((object[])data)[0]);
             // The second item counts logins across the whole process and depends on which tests
-            // ran first, so only its type is checked.
+            // ran first, so its exact value is not checked; it only has to grow with each login.
             Assert.IsType<int>(((object[])data)[1]);
+            int first = (int)((object[])data)[1];
+            using var other = new KNmRevld();
+            other.Set_Appserver("localhost", Port.ToString());
+            Assert.Equal(0, other.ProgramLogin(new object[] { "eva" }, out object otherData, out error));
+            // Each session answers with its own user, not the one that logged in before it.
+            Assert.Equal("eva", ((object[])otherData)[0]);
+            Assert.True((int)((object[])otherData)[1] > first);
         }
 
         [Fact]
@@ -112,6 +123,18 @@
         }
 
         [Fact]
+        public void ProcessesAreFoundFromAnySession()
+        {
+            using var first = LoggedIn(Port);
+            using var second = LoggedIn(Port, "eva");
+            Assert.Equal(1, first.Procesar(new object[] { "planilla" }, out object process, out _));
+            // Processes live in a static table shared by every session, so the second session
+            // finds the number the first one was handed, with the original input.
+            Assert.Equal(100, second.Progreso(process, out object progress, out _));
+            Assert.Equal(new object[] { "planilla" }, ((object[])progress)[1]);
+        }
+
+        [Fact]
         public void ServerFaultArrivesAsComExceptionWithItsText()
         {
             using var server = new KNmRevld();
@@ -130,6 +153,11 @@
             Thread.Sleep(2000);
             Assert.Contains(Inactividad, Assert.Throws<COMException>(() => server.Generic(new object[] { 1 }, out _)).Message);
             Assert.Contains(Inactividad, Assert.Throws<COMException>(() => server.BuscarFechaServidor()).Message);
+            // The drop belongs to this session alone: a client that logs in now is answered.
+            using (var fresh = LoggedIn(IdlePort, "eva"))
+            {
+                Assert.InRange(fresh.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            }
             // Procesar reports the drop through its result instead of throwing: 0, an output of 0
             // and some error text.
             Assert.Equal(0, server.Procesar(new object[] { "x" }, out object output, out string error));
@@ -166,9 +194,13 @@
         public void DisposeClosesTheChannel()
         {
             var server = LoggedIn(Port);
+            using var other = LoggedIn(Port, "eva");
             server.Dispose();
             // After Dispose, calls fail with a COMException.
             Assert.Throws<COMException>(() => server.Generic(new object[] { 1 }, out _));
+            // Only the disposed client's channel is closed; the other session still answers.
+            Assert.Equal(1, other.Generic(DBNull.Value, out object echo));
+            Assert.Equal(new object[] { "" }, echo);
         }
     }
 }
